Clearing a contestant's area while its pictures are still downloading destroys the texture of whatever sprite is on display, even one the area never downloaded. That can ruin a picture still used elsewhere. Clear should destroy only textures this area downloaded. The design picture should still come off the view, a portrait that was not downloaded should stay, and a downloaded portrait should go even when the current contestant has no avatar URL.

Clear stops both downloads and then judges what to destroy by looking at the images. For the design picture, any sprite that is not null counts as disposable. For the portrait, a non-empty AvatarUrl is taken as proof that the sprite came from a download. Neither test says where the sprite came from. A URL only means that a download was wanted, and Clear may have just stopped that download a few lines earlier. BattleScreen calls Clear on both its contestants, so leaving a battle quickly on a slow connection is enough to reach this.

Take a contestant with AvatarUrl "a.png" whose portrait still shows a placeholder sprite P. If Clear runs before the download ends, the present code destroys P.texture and sets the portrait to null. P is probably a shared asset, so the other side or the next battle could lose it too. The design image has the same weakness: while its download runs it can probably show a sprite that the player's battle data holds, and destroying that texture would leave the holder with a broken sprite. That ownership is my inference and should be checked, but an area has no business destroying it either way.

I want the area to remember the sprites it created, one for the design and one for the portrait. LoadImage is the right moment to record them, in the branch where Sprite.Create has just run. The rest of that coroutine has no further yield, so a stopped download can never leave a sprite recorded but not assigned. Checking whether the coroutine handle is null would be a weaker signal, because a handle says that a download was started, not that it delivered. With the new fields, P is never recorded, so Clear leaves it on the portrait with its texture intact. If the download did finish and produced sprite D, D is recorded, and Clear destroys D.texture and empties the portrait, just as it does now.

The design image is still set to null every time, whoever owns the sprite, so the view ends up empty as before. One result for the portrait does change: if an earlier contestant's avatar was downloaded and the current one has no AvatarUrl, the present condition leaves the old face in place with its texture alive, while the record lets Clear release it. Clear also stops reading BattleUserData, so the remark that Load must have run first is no longer true and has to go. A second Clear in a row finds both records null and destroys nothing. If a new download replaces a recorded sprite without a Clear in between, the older texture is not released, which is no worse than today, and I leave that alone.

A test should call Clear before either download finishes and check that the portrait's sprite and texture survive, that a design sprite supplied from outside keeps its texture, and that the design image is empty. A second test should let both downloads finish and check that both textures are destroyed and both images are empty. A third should load a contestant with an avatar and then one without, and check that the old portrait is released.

@@ -43,6 +43,10 @@
     private Coroutine _avatarLoadCoroutine;
     private Coroutine _battleImageLoadCoroutine;
 
+    // Sprites created by LoadImage. Only their textures belong to this area and may be destroyed.
+    private Sprite _downloadedDesignSprite;
+    private Sprite _downloadedPortraitSprite;
+
     public BattleUserData BattleUserData { get; private set; }
 
     public event Action<BattleUserData> OnLikeClicked;
@@ -141,6 +145,14 @@
         {
             spriteToUse = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
             targetImg.color = Color.white;
+            if (targetImg == designImage)
+            {
+                _downloadedDesignSprite = spriteToUse;
+            }
+            else
+            {
+                _downloadedPortraitSprite = spriteToUse;
+            }
         }
         else
         {
@@ -159,27 +171,27 @@
     }
 
     /// <summary>
-    /// Needs Load to have run, since it reads BattleUserData. The portrait texture is destroyed
-    /// only when an avatar URL was set, because only then did LoadImage put a downloaded sprite
-    /// there.
+    /// Destroys only textures that LoadImage downloaded. A portrait that was not downloaded stays
+    /// in place.
     /// </summary>
     public void Clear()
     {
         TryClearAvatarCoroutine();
         TryClearBattleImageCoroutine();
 
-        if (designImage.sprite != null)
-        {
-            UnityEngine.Object.Destroy(designImage.sprite.texture);
-            designImage.sprite = null;
-        }
-        if (userPortrait.sprite != null)
-        {
-            if (!string.IsNullOrEmpty(BattleUserData.AvatarUrl))
-            {
-                UnityEngine.Object.Destroy(userPortrait.sprite.texture);
-                userPortrait.sprite = null;
-            }
+        // The sprite shown may not be a downloaded one, so it is taken off the view without
+        // touching its texture.
+        designImage.sprite = null;
+        if (_downloadedDesignSprite != null)
+        {
+            UnityEngine.Object.Destroy(_downloadedDesignSprite.texture);
+            _downloadedDesignSprite = null;
+        }
+        if (_downloadedPortraitSprite != null)
+        {
+            UnityEngine.Object.Destroy(_downloadedPortraitSprite.texture);
+            _downloadedPortraitSprite = null;
+            userPortrait.sprite = null;
         }
     }
 
